Looking up a string takes more code to follow than it needs. Two nested context classes do nearly the same job, one for calls with variables and one for calls without, so any change to how a string reaches its variables or other strings has to be made twice. The lookup itself also goes through a single-use helper and a nested if/else. Please leave one context implementation and a flatter lookup. Resolved text, metadata, the missing-key warning, the reuse of the no-variables context and the public signatures must all stay as they are.

`GetFullString` finds a match by key, prepares a starting meta, picks a context for the variables and asks the match for its text. Each step is small, but the supporting code is larger than the work it does. Most of the excess is in the contexts: `BaseContext` serves calls that bring variables and `DummyContext` serves calls that bring none, and the two are parallel implementations of `IStringHolderContext`.

`DummyContext` adds very little. It keeps an `owner`, reports `Recursion` as 0 and forwards `GetString` to the owner, and the summary above `BaseContext`'s `Recursion` says outright that both contexts do these things. The only real difference is that its `GetValue` always returns an empty string and its `HasValue` always returns false. That is exactly what a variable context says when it has no variables, and the comment in `BaseContext`'s `GetValue` already points out that the two agree there. The cost is that a change to nested lookups or to the interface has to be written twice, and forgetting one copy would only show up for strings resolved without variables.

So I keep `BaseContext` and let it stand for the no-variables case too. The alternative the code suggests is a shared abstract parent holding `owner`, `Recursion` and `GetString`, with two small subclasses. That removes the repeated forwarding but leaves three types where one is enough, and a reader would still have to compare the two `GetValue` versions to learn that they agree.

The next question is how `BaseContext` represents having no variables. Handing it a fresh empty dictionary looks tidy, because neither `GetValue` nor `HasValue` would need to change. There is one small difference, though: `Dictionary` throws `ArgumentNullException` for a null key, even when it is empty, while `DummyContext` answers an empty string and false for any key at all. A parsed string probably never asks for a null variable name, but I have no need to rely on that. A null `vars` with a short-circuit check in both members gives the same answers as today for every key.

It also matters what goes into the shared context. `GetBaseContext` treats a null map and an empty map alike and returns one saved instance for both. If I passed the caller's empty dictionary through, the saved context would hold on to it, and a caller who later filled that dictionary would leak those values into every later call made without variables. Passing a literal null rules that out: the saved context has nothing anyone can change, which is also what makes it safe to share.

I keep the sharing itself. The field has a comment saying the instance is saved because it is used many times, and nothing about merging the classes weakens that reason. I rename it to `savedEmptyCtx`, since the word dummy no longer refers to anything, and reduce the nested creation check to a single null-coalescing return. It is still created on first use, and a non-empty map still gets a new `BaseContext` on each call. As before, the lazy creation has no locking, and I don't change that.

Take a string that asks for a variable `count`, resolved with no map. At present `GetBaseContext` returns the `DummyContext`, whose `GetValue("count")` is an empty string and whose `HasValue("count")` is false. Afterwards it returns a `BaseContext` with null `vars`; the null check fails first, so `GetValue` falls through to the empty string and `HasValue` is false. With a map holding `count` set to `3`, both versions build a `BaseContext` and give `3` and true, and asking that same context for `total` gives an empty string and false in both.

The rest of the excess is in the lookup path itself. `GetBaseMeta` is a method whose whole body builds a `StringMeta` over an empty array, and its name says less than that expression does. The comment in `GetFullString` already describes the starting meta, so building it right under that comment puts the explanation next to the code. A new `StringMeta` is still made for every call, which matters because it is passed by ref and the match can change it; sharing one instance would be wrong.

I also turn the if/else in `GetFullString` around so that the missing key is handled first and returns. The normal path then reads straight down: meta, text, return. For a key such as `nope` that is not in the dictionary, both versions log the warning `String not found: nope` and return a default `OutString` whose `text` is null. For a key that exists, the order of work is the same: the meta is built, then the context is chosen, then the match is asked for its text.

Callers should notice nothing. The tests build a holder from a UTF-8 byte array through the public constructor, and I touch neither that nor the signature of `GetFullString` or the `OutString` struct. `DummyContext` is a private nested class, so no code outside the holder can name it; the matches receive it as an `IStringHolderContext`, and they probably never look at the concrete type behind it.

Several comments have to move with the code. The summary on `GetBaseContext` names `DummyContext`, the one on `Recursion` speaks of both contexts, and the note in `GetValue` explains itself by comparison with the removed class. Each is reworded to describe the single remaining class, and the `vars` field gains a short remark that null is a legal value there. Without that remark someone could later drop the null checks as redundant and break every call without variables whose string asks for one.

A test should resolve one string that uses a variable in three ways, with null, with an empty dictionary and with a map that lacks that variable, and expect the same text from the first two. It should then fill the once-empty dictionary, resolve again without variables and expect the text to be unchanged, since that is the mistake a careless merge would make. A string that refers to another string, resolved without variables, would cover the forwarding to the owner, and a missing key should still come back with null text.

@@ -27,30 +27,23 @@
         allStrings = data.GetAllData();
         UnityEngine.Debug.Log("got " + allStrings.Count.ToString() + " pre-parsed strings");
     }
-    StringMeta GetBaseMeta()
-    {
-        return new StringMeta(new string[0]);
-    }
-    IStringHolderContext savedDummyCtx; // save if it's going to be used multiple times (data never changes)
+    IStringHolderContext savedEmptyCtx; // save if it's going to be used multiple times (data never changes)
     /// <summary>
-    /// A null or empty variable map gets one shared DummyContext, created on first use; any
-    /// non-empty map gets a new BaseContext on each call.
+    /// A null or empty variable map gets one shared BaseContext without variables, created on
+    /// first use; any non-empty map gets a new BaseContext on each call.
     /// </summary>
     IStringHolderContext GetBaseContext(Dictionary<string, string> vars)
     {
+        // The shared context gets null rather than the caller's empty map, which could be filled later.
         if (vars == null || vars.Count == 0)
-        {
-            if (savedDummyCtx == null)
-                savedDummyCtx = new DummyContext(this);
-            return savedDummyCtx;
-        }
+            return savedEmptyCtx ?? (savedEmptyCtx = new BaseContext(this, null));
         return new BaseContext(this, vars);
     }
 
     class BaseContext : IStringHolderContext
     {
         StringHolder owner;
-        Dictionary<string, string> vars;
+        Dictionary<string, string> vars; // null when there are no variables
         public BaseContext(StringHolder owner, Dictionary<string, string> vars)
         {
             this.owner = owner;
@@ -58,8 +51,8 @@
         }
 
         /// <summary>
-        /// Both contexts report recursion depth 0 and send nested lookups back to the owning
-        /// holder.
+        /// The context reports recursion depth 0 and sends nested lookups back to the owning
+        /// holder, with or without variables.
         /// </summary>
         int IStringHolderContext.Recursion => 0;
 
@@ -70,41 +63,16 @@
 
         string IStringHolderContext.GetValue(string key)
         {
-            // A variable missing from the map yields an empty string, the same result DummyContext
-            // gives for every key.
-            if (vars.TryGetValue(key, out var val))
+            // A variable missing from the map yields an empty string; without a map that goes for
+            // every key.
+            if (vars != null && vars.TryGetValue(key, out var val))
                 return val;
             return "";
         }
 
         bool IStringHolderContext.HasValue(string key)
         {
-            return vars.ContainsKey(key);
-        }
-    }
-
-    class DummyContext : IStringHolderContext
-    {
-        StringHolder owner;
-        public DummyContext(StringHolder owner) {
-            this.owner = owner;
-        }
-
-        int IStringHolderContext.Recursion => 0;
-
-        string IStringHolderContext.GetString(string key, IStringHolderContext ctx)
-        {
-            return owner.GetString(key, ctx);
-        }
-
-        string IStringHolderContext.GetValue(string key)
-        {
-            return "";
-        }
-
-        bool IStringHolderContext.HasValue(string key)
-        {
-            return false;
+            return vars != null && vars.ContainsKey(key);
         }
     }
 
@@ -118,21 +86,19 @@
 
     public OutString GetFullString(string key, Dictionary<string, string> vars = null)
     {
-        if (allStrings.TryGetValue(key, out var found))
-        {
-            // Meta starts as a StringMeta over an empty array and is passed by ref, so the match
-            // can change it while producing the text.
-            OutString str = new OutString();
-            str.meta = GetBaseMeta();
-            str.text = found.GetValue(key, GetBaseContext(vars), ref str.meta);
-            return str;
-        }
-        else
+        if (!allStrings.TryGetValue(key, out var found))
         {
             // A missing key logs a warning and returns a default OutString with no text set.
             UnityEngine.Debug.LogWarning("String not found: " + key);
             return new OutString();
         }
+
+        // Meta starts as a StringMeta over an empty array and is passed by ref, so the match
+        // can change it while producing the text.
+        OutString str = new OutString();
+        str.meta = new StringMeta(new string[0]);
+        str.text = found.GetValue(key, GetBaseContext(vars), ref str.meta);
+        return str;
     }
 
     public struct OutString
